The edit view of a sum parameter can show stale data. The factor type and the K and B coefficients can change without the view being told, for example when settings are copied from another parameter, so the old multiplier choice or coefficient text stays on screen. The add and remove buttons have the same problem: they are re-evaluated only after the user adds or removes an item, not when elements are dropped or copied in some other way. The view should always match the current settings and list, whatever changed them. Stored values and the public members must stay as they are.

The class keeps settings that a view binds to, but only part of them announce their changes. ValueType does, through UpdateValueType. FactorType, CoefficientInt, CoefficientFloat, CoefficientBInt and CoefficientBFloat are plain auto-properties, so an assignment from code stores the value and tells nobody. The comment in UpdateValueType admits as much: FactorType raises no notice of its own, and the notices there are what refresh its bound controls.

The text forms have a related gap. The setter of CoefficientIntString converts the text, stores the number and raises a notice for CoefficientInt only. The other three string setters follow the same pattern. A control bound to the string property never hears that the string has changed, and the string property is almost certainly what the text boxes bind to, since it is the one that takes text.

Copy shows the effect clearly. Take a fresh instance with FactorType 0 and CoefficientInt 1, and copy a source with ValueType 0, FactorType 1 and CoefficientInt 25. Today the ValueType assignment raises its notices while FactorType is still 0. Then FactorType becomes 1 and CoefficientInt becomes 25 in silence. An open view keeps showing the multiplier entry and the text "1", although the object holds the denominator and 25.

With self-announcing properties the same copy first raises the ValueType set, then a FactorType notice once the value is 1, then CoefficientInt and CoefficientIntString notices once the value is 25. A bound view re-reads each property after it has settled. Copy needs no new statements for this, only a comment saying why it works, and its order of assignments must stay, because ValueType 1 resets the factor type before the source's own value is put back.

The second half of the problem is the element list. Both commands are told to re-evaluate at the end of the add function and at the end of the remove function, and nowhere else in those places. UpdateParameters also calls RemoveAt, and it is not only a local helper: SumInternalDevice calls it on every parameter of this type it meets. If a full list loses one element that way, the add button can stay disabled although there is room again. If the last element goes, the remove button can stay enabled over an empty list.

I could add the two RaiseCanExecuteChanged calls to UpdateParameters and to Copy. That repairs the cases I know about, but it repeats the mistake that caused them: each new place that touches the list has to remember the same two lines. ObservableCollection already reports every change through CollectionChanged, so one handler on that event covers adding, removing, pruning and copying alike, including code outside this class that works on the public list directly.

Because ListSumParameters has a public setter, subscribing once in the constructor would not be enough. Someone could assign another collection, and the handler would stay on the old one. So the property gets a backing field, and its setter detaches from the previous collection, attaches to the new one and raises a notice for ListSumParameters. Assigning null is accepted today and remains accepted. In that case the commands are left alone, since there is no count for them to look at.

There is an ordering trap in the constructor: the list is assigned before the two commands are created. A setter that refreshes the commands would then hit null references. I prefer a null check in the refresh method to reordering the constructor, because the commands are settable properties too, and the check keeps the setter safe regardless of who calls it and when. The constructor will now also raise notices while it sets the starting values of 1. No view can be bound at that point, so this should be harmless. I would still look at whether the base OnPropertyChanged does more than raise the event.

For the coefficients I let the numeric setter raise both notices, the number and its text. The string setter then only has to assign the converted value. Entering "12" in CoefficientIntString while the value is 1 raises just CoefficientInt today; with the change it raises CoefficientInt and CoefficientIntString, and the value is 12 in both cases. The float pair behaves the same way with text such as "2" and its own two names.

I deliberately do not compare old and new values in these setters. ConvertToInt32Valid receives the current value as its second argument, so it probably returns that value when the text is not acceptable. The number is then unchanged, yet the text box still shows what the user typed. An unconditional notice is what lets the box go back to the stored value, and a comparison would suppress it in exactly the case where it is needed.

UpdateValueType needs one small adjustment. If it went on assigning the FactorType property, choosing float would raise the FactorType notice twice, once from the setter and once from the existing list below. Writing the backing field there keeps the notices of a ValueType assignment as they are now, and the comment has to change because its reason no longer holds. The rule itself, that float forces factor type 0, is untouched.

Refreshing on each collection change means that adding three elements re-evaluates the commands three times instead of once. The check is probably cheap and the list is bounded by a device limit, so I accept that. The explicit calls in the add and remove functions become redundant and should go, otherwise there would be two mechanisms for one job. The UpdateSumParameters hook after adding stays where it is, and removal still does not run it.

One thing needs a check in the running view. If a float box updates its source on every keystroke rather than on losing focus, a notice for the string form could interfere with half-typed text such as "2.". The default for text boxes is to update on lost focus, so this is probably not an issue, but the binding mode deserves a look before this is relied on.

Tests should collect the names raised by PropertyChanged. Copying a source with FactorType 1 and CoefficientInt 25 must raise FactorType, CoefficientInt and CoefficientIntString, with the new values readable inside the handler. Assigning any string form must raise both its names, also when the number does not change. For the list, RemoveAt and Add called directly on ListSumParameters must reach both commands, a replaced collection must take over that role, and the old collection must no longer trigger anything. Setting ValueType to 1 should still leave FactorType at 0 and raise FactorType only once.

@@ -3,14 +3,17 @@
  * settings are a value type (index 0 "Long" or 1 "Float"), a factor type, and integer and float
  * forms of two coefficients, K and B. Setting ValueType runs UpdateValueType, which forces
  * FactorType to 0 for float values and raises change notices so the bound view swaps between the
- * integer and float coefficient fields. The add and remove commands read the selected items from
- * the command's sender, keep the list within the device limit for the settings version, and
- * refresh each other's enabled state. UpdateParameters drops elements whose parameter has left the
- * view model's addressing list, and Copy clones another instance's settings and elements.
+ * integer and float coefficient fields. FactorType and the coefficients raise their own change
+ * notices, and each coefficient also reports its text form. The add and remove commands read the
+ * selected items from the command's sender and keep the list within the device limit for the
+ * settings version. Any change to the list, whatever code makes it, refreshes the enabled state of
+ * both commands. UpdateParameters drops elements whose parameter has left the view model's
+ * addressing list, and Copy clones another instance's settings and elements.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using System.Windows;
@@ -23,7 +26,63 @@
 	// сума
 	public class SumInternalDeviceParameterAddressTi : SumInternalDeviceParameterAddress
 	{
-		public ObservableCollection<SumInternalDeviceParameterAddressTiElement> ListSumParameters { get; set; }
+		#region Список параметров суммы
+
+		private ObservableCollection<SumInternalDeviceParameterAddressTiElement> _listSumParameters;
+
+		/// <summary>
+		/// The setter moves the change subscription to the new collection, so the add and remove
+		/// commands always follow the list that is in use.
+		/// </summary>
+		public ObservableCollection<SumInternalDeviceParameterAddressTiElement> ListSumParameters
+		{
+			get
+			{
+				return _listSumParameters;
+			}
+			set
+			{
+				if (_listSumParameters != null)
+				{
+					_listSumParameters.CollectionChanged -= ListSumParametersCollectionChanged;
+				}
+
+				_listSumParameters = value;
+
+				OnPropertyChanged("ListSumParameters");
+
+				// Without a list there is no count for the commands to check.
+				if (_listSumParameters != null)
+				{
+					_listSumParameters.CollectionChanged += ListSumParametersCollectionChanged;
+					RefreshParameterCommands();
+				}
+			}
+		}
+
+		private void ListSumParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshParameterCommands();
+		}
+
+		/// <summary>
+		/// Both commands depend on the number of elements, so they are re-evaluated together.
+		/// </summary>
+		private void RefreshParameterCommands()
+		{
+			// The constructor assigns the list before it creates the commands.
+			if (AddParameterCommand != null)
+			{
+				AddParameterCommand.RaiseCanExecuteChanged();
+			}
+
+			if (RemoveParameterCommand != null)
+			{
+				RemoveParameterCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		#endregion
 
 
 		#region Тип ТИ
@@ -65,11 +124,11 @@
 
 		public void UpdateValueType()
 		{
-			// Float values only allow factor type 0, the multiplier. FactorType raises no notice
-			// of its own, so the notices below are what refresh its bound controls.
+			// Float values only allow factor type 0, the multiplier. The field is written directly
+			// because the notices below already include FactorType.
 			if (ValueType == 1)
 			{
-				FactorType = 0;
+				_factorType = 0;
 			}
 
 			OnPropertyChanged("ValueType");
@@ -116,10 +175,25 @@
 			}
 		}
 		public ObservableCollection<string> ListFactorType { get; set; }
-		/// <summary>
-		/// Index into ListFactorType: 0 is multiplier, 1 is denominator.
-		/// </summary>
-		public int FactorType { get; set; }
+		private int _factorType;
+
+		/// <summary>
+		/// Index into ListFactorType: 0 is multiplier, 1 is denominator. Every assignment raises a
+		/// notice, so a value set from code also reaches the bound control.
+		/// </summary>
+		public int FactorType
+		{
+			get
+			{
+				return _factorType;
+			}
+			set
+			{
+				_factorType = value;
+
+				OnPropertyChanged("FactorType");
+			}
+		}
 
 		#endregion
 
@@ -152,10 +226,30 @@
 				return Visibility.Visible;
 			}
 		}
-		public Int32 CoefficientInt { get; set; }
-		/// <summary>
-		/// The text and the current value both go to InputValueValidator. The notice names
-		/// CoefficientInt, not this string property.
+
+		private Int32 _coefficientInt;
+
+		/// <summary>
+		/// The setter does not compare old and new values. The text form is reported even when the
+		/// number stays the same, so the bound field can return to the stored value.
+		/// </summary>
+		public Int32 CoefficientInt
+		{
+			get
+			{
+				return _coefficientInt;
+			}
+			set
+			{
+				_coefficientInt = value;
+
+				OnPropertyChanged("CoefficientInt");
+				OnPropertyChanged("CoefficientIntString");
+			}
+		}
+		/// <summary>
+		/// The text and the current value both go to InputValueValidator. The notices for the
+		/// number and for this text come from the CoefficientInt setter.
 		/// </summary>
 		public string CoefficientIntString
 		{
@@ -166,7 +260,6 @@
 			set
 			{
 				CoefficientInt = InputValueValidator.ConvertToInt32Valid(value, CoefficientInt);
-				OnPropertyChanged("CoefficientInt");
 			}
 		}
 
@@ -182,7 +275,26 @@
 				return Visibility.Visible;
 			}
 		}
-		public float CoefficientFloat { get; set; }
+
+		private float _coefficientFloat;
+
+		/// <summary>
+		/// Reports the number and its text form on every assignment, like CoefficientInt.
+		/// </summary>
+		public float CoefficientFloat
+		{
+			get
+			{
+				return _coefficientFloat;
+			}
+			set
+			{
+				_coefficientFloat = value;
+
+				OnPropertyChanged("CoefficientFloat");
+				OnPropertyChanged("CoefficientFloatString");
+			}
+		}
 		public string CoefficientFloatString
 		{
 			get
@@ -192,7 +304,6 @@
 			set
 			{
 				CoefficientFloat = InputValueValidator.ConvertToFloatValid(value, CoefficientFloat);
-				OnPropertyChanged("CoefficientFloat");
 			}
 		}
 
@@ -248,7 +359,26 @@
 				return Visibility.Visible;
 			}
 		}
-		public Int32 CoefficientBInt { get; set; }
+
+		private Int32 _coefficientBInt;
+
+		/// <summary>
+		/// Reports the number and its text form on every assignment, like CoefficientInt.
+		/// </summary>
+		public Int32 CoefficientBInt
+		{
+			get
+			{
+				return _coefficientBInt;
+			}
+			set
+			{
+				_coefficientBInt = value;
+
+				OnPropertyChanged("CoefficientBInt");
+				OnPropertyChanged("CoefficientBIntString");
+			}
+		}
 		public string CoefficientBIntString
 		{
 			get
@@ -258,7 +388,6 @@
 			set
 			{
 				CoefficientBInt = InputValueValidator.ConvertToInt32Valid(value, CoefficientBInt);
-				OnPropertyChanged("CoefficientBInt");
 			}
 		}
 
@@ -274,7 +403,26 @@
 				return Visibility.Visible;
 			}
 		}
-		public float CoefficientBFloat { get; set; }
+
+		private float _coefficientBFloat;
+
+		/// <summary>
+		/// Reports the number and its text form on every assignment, like CoefficientInt.
+		/// </summary>
+		public float CoefficientBFloat
+		{
+			get
+			{
+				return _coefficientBFloat;
+			}
+			set
+			{
+				_coefficientBFloat = value;
+
+				OnPropertyChanged("CoefficientBFloat");
+				OnPropertyChanged("CoefficientBFloatString");
+			}
+		}
 		public string CoefficientBFloatString
 		{
 			get
@@ -284,7 +432,6 @@
 			set
 			{
 				CoefficientBFloat = InputValueValidator.ConvertToFloatValid(value, CoefficientBFloat);
-				OnPropertyChanged("CoefficientBFloat");
 			}
 		}
 
@@ -316,10 +463,6 @@
 					ListSumParameters.Add(new SumInternalDeviceParameterAddressTiElement(_viewModel, item));
 			}
 
-			// The count changed, so both commands must re-evaluate whether they can run.
-			AddParameterCommand.RaiseCanExecuteChanged();
-			RemoveParameterCommand.RaiseCanExecuteChanged();
-
 			// Called after adding only. Removal does not run this hook.
 			UpdateSumParameters();
 		}
@@ -348,9 +491,6 @@
 			{
 				ListSumParameters.Remove(item);
 			}
-
-			AddParameterCommand.RaiseCanExecuteChanged();
-			RemoveParameterCommand.RaiseCanExecuteChanged();
 
 		}
 
@@ -362,6 +502,8 @@
 			{
 				if ((_viewModel.ChannelsAdressing != null) && (_viewModel.ChannelsAdressing.ParametersAdressing.IndexOf(ListSumParameters[i - 1].Parameter) < 0))
 				{
+					// The collection reports the removal, which re-evaluates the add and remove
+					// commands.
 					ListSumParameters.RemoveAt(i - 1);
 				}
 			}
@@ -408,7 +550,8 @@
 			SumInternalDeviceParameterAddressTi p = (SumInternalDeviceParameterAddressTi)parameter;
 
 			// ValueType is assigned first, so the FactorType reset in UpdateValueType is then
-			// overwritten by the source's FactorType.
+			// overwritten by the source's FactorType. Each property raises its own notices once it
+			// holds the copied value, so an open view follows the copy.
 			ValueType = p.ValueType;
 			FactorType = p.FactorType;
 			CoefficientInt = p.CoefficientInt;
